In the game history record, looking up a player's identity by seat and by role repeats the same scan over the identity map, differing only in the comparison. Keep that walk in one place so the two lookups cannot drift apart, with every result unchanged.

GetIdentityDataIdx and the GetIdentityData overload that takes an EnumPlayerIdentity do the same job with one expression of difference. Each starts with a null result, walks MapIdentities with foreach, takes the first value that satisfies a comparison, breaks, and returns what it has. One compares dic.Value.Index with idx, the other dic.Value.Identity with identity. Nothing is wrong in the results today, but the rule "first match in enumeration order, otherwise null" is written out twice, so a later adjustment to one copy can easily miss the other.

I want one private method, FindIdentityData, that owns the walk and takes the comparison as a Predicate<GameIdentityData>. Both public methods then only state what they are looking for. Predicate comes from the System namespace, so nothing outside the standard library is involved. I could use LINQ over MapIdentities.Values instead, but keeping the existing foreach leaves the enumeration exactly as it is and is easier to check. Merging the two public methods into one is not an option, because the record review UI calls both: GetIdentityData with EnumPlayerIdentity.Guard, and GetIdentityDataIdx with a seat. Their names, parameters and return types therefore stay.

Take a map with key 1001 at seat 3 and key 1002 at seat 5, both Werewolf, enumerated in that order. Today GetIdentityDataIdx(5) passes over the first entry and returns the one for 1002, GetIdentityDataIdx(9) finds nothing and returns null, and GetIdentityData(EnumPlayerIdentity.Werewolf) stops at 1001. With the shared walk the predicate sees the same values in the same order, so all three answers are the same. An empty map still gives null, and a null MapIdentities still fails at the foreach.

The one cost is a small delegate for each lookup, which is probably irrelevant for a review screen. A test should pin down a seat hit, a seat miss that returns null, a role hit, and a role held by two players, where the first enumerated entry must come back.

@@ -997,28 +997,27 @@
 	/// </summary>
 	public GameIdentityData GetIdentityDataIdx(int idx)
 	{
+		return FindIdentityData(p => { return p.Index == idx; });
+	}
+
+	/// <summary>
+	/// Returns the first entry holding this identity. When several players share a role, which one
+	/// comes back depends on the Dictionary's enumeration order.
+	/// </summary>
+	public GameIdentityData GetIdentityData(EnumPlayerIdentity identity)
+	{
+		return FindIdentityData(p => { return p.Identity == identity; });
+	}
+
+	/// <summary>
+	/// Returns the first entry, in enumeration order, that satisfies match, or null.
+	/// </summary>
+	private GameIdentityData FindIdentityData(Predicate<GameIdentityData> match)
+	{
 		GameIdentityData data = null;
 		foreach (KeyValuePair<int, GameIdentityData> dic in MapIdentities)
 		{
-			if (dic.Value.Index == idx)
-			{
-				data = dic.Value;
-				break;
-			}
-		}
-		return data;
-	}
-
-	/// <summary>
-	/// Returns the first entry holding this identity. When several players share a role, which one
-	/// comes back depends on the Dictionary's enumeration order.
-	/// </summary>
-	public GameIdentityData GetIdentityData(EnumPlayerIdentity identity)
-	{
-		GameIdentityData data = null;
-		foreach (KeyValuePair<int, GameIdentityData> dic in MapIdentities)
-		{
-			if (dic.Value.Identity == identity)
+			if (match(dic.Value))
 			{
 				data = dic.Value;
 				break;
